When several server configs are piped into Initialize-VpcProfileDhcpConfig, the first one that fails validation ends the whole call, so the valid configs queued behind it never produce an object. Please add an opt-in switch, -SkipInvalid, that passes over an input that fails and carries on with the rest. Every validation failure should still be reported as an error, and with the switch its displayed text should say which input it came from, counted from 1. When the call ends, a warning should give the number skipped out of the number received. Without the switch, nothing changes.

DhcpServerConfig is declared with ValueFromPipeline = true, so the cmdlet is meant to be fed a series of server configs, with ProcessRecord running once for each. The failure path does not fit that. It writes one error per validation item, which is the non-terminating style a pipeline cmdlet should use, and then executes throw new ArgumentException(). That throw is terminating, so it ends the call for every config still waiting as well as for the one that failed.

Take three piped configs where the second has one validation failure with the message "bad value". Today the first gives an object, the second gives an error reading "bad value" and then the exception, and the third is never processed. With the switch, the first gives an object, the second gives an error displayed as "Input 2 was skipped: bad value", the third gives an object, and the call closes with "Skipped 1 of 3 inputs because they failed validation."

The simplest idea would be to drop the throw altogether, since the errors are already written. I don't want that as the default. A script that wraps the cmdlet in try/catch probably relies on the terminating exception to notice a bad config, and it would silently start receiving nothing instead. An opt-in SwitchParameter keeps the strict behaviour for everyone who does not ask for the lenient one, and -SkipInvalid:$false behaves the same as leaving it out.

Carrying on raises a question that stopping does not: which input was bad? The present error carries the validation item as its target and the item's message as its text, and neither says where in the pipeline the config stood. While the call stops at the first bad input, the number of objects already emitted answers that. Once inputs can be skipped it no longer does, so I count the inputs as they arrive and put the position in the error's displayed text.

I set that text through ErrorDetails rather than by altering the exception message. ErrorDetails replaces what the user sees, while the ArgumentException inside the record keeps item.ErrorMessage untouched, so code that reads the exception gets the same string with or without the switch. The empty error id, the InvalidArgument category and the target object also stay as they are. Without the switch ErrorDetails is never set, so the record is the one written today.

The count goes up at the start of each record, just before the new VpcProfileDhcpConfig is built, so it covers valid and invalid inputs alike. The skip count goes up once after the loop over the failures, not inside it: a config with two failures produces two errors that name the same position, but it is one skipped input. Returning at that point also guarantees that WriteObject is not reached for an invalid config.

The closing warning belongs in EndProcessing, because only there is the total known. It has some value beyond the errors: someone running with -ErrorAction SilentlyContinue still learns that fewer objects came out than went in. It appears only when something was skipped, so a clean run stays quiet. On the strict path the skip count never leaves zero, so no caller who omits the switch can see the warning.

One interaction deserves stating. With -ErrorAction Stop, PowerShell turns the first WriteError into a terminating error, so the call ends there even when SkipInvalid is given. That is what the user asked for through the common parameter, and I would not work around it, but the switch's summary should say so. A call with no pipeline input still runs a single record, so an invalid relay config passed by name with the switch is reported as input 1 and the warning says 1 of 1. A relay config given by name alongside piped server configs applies to each record, so if it is the invalid part, every input is skipped; that is correct, if noisy.

Two comments need to follow the behaviour: the file header, which says that failures are reported and then thrown, and the one in the loop, which says the throw stops the cmdlet. Tests should pin down the valid, invalid, valid sequence both ways: one object and an ArgumentException without the switch, two objects, a positioned error and a single warning with it. A further case with two failures on one input should check that two errors count as one skip, and an all-valid run with the switch should produce no warning.

@@ -2,7 +2,8 @@
  * Builds a VpcProfileDhcpConfig from two optional parameters and writes it to the pipeline as the
  * Initialize-VpcProfileDhcpConfig cmdlet. Each property setter records that its parameter was
  * bound. ProcessRecord copies only the bound values onto a new object, runs the model's Validate,
- * and then either reports the errors and throws or emits the object.
+ * and then either reports the errors and throws or emits the object. With SkipInvalid it reports the
+ * errors, passes over that input and goes on; EndProcessing then warns how many were skipped.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -22,6 +23,7 @@
         /// <summary>
         /// This parameter accepts pipeline input, so ProcessRecord runs once per piped server
         /// config. The flag set here stays true for every later record of the same call.
+        /// A config that fails validation ends the call unless SkipInvalid is given.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public VpcDhcpServerConfig DhcpServerConfig
@@ -32,6 +34,22 @@
                 this._DhcpServerConfig = value;
                 this._DhcpServerConfigSpecified = true;
             }
+        }
+
+        private SwitchParameter _SkipInvalid;
+        // Inputs seen so far in this call, and how many of them SkipInvalid passed over.
+        private int _InputCount;
+        private int _SkippedCount;
+        /// <summary>
+        /// Passes over an input that fails validation and goes on with the next one instead of
+        /// ending the call. The failures are still written as errors, so ErrorAction Stop ends
+        /// the call at the first of them all the same.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get { return this._SkipInvalid; }
+            set { this._SkipInvalid = value; }
         }
 
         private VpcDhcpRelayConfig _DhcpRelayConfig;
@@ -50,6 +68,7 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcProfileDhcpConfig");
+            this._InputCount++;
             var createdObject = new VpcProfileDhcpConfig();
             // The relay config is assigned only when the caller bound it, so an unbound parameter
             // leaves whatever value the new object starts with.
@@ -68,12 +87,32 @@
                 {
                     // Each failure becomes a non-terminating error with an empty error id and the
                     // validation item as its target, so the caller sees every message before the
-                    // throw below stops the cmdlet.
-                    this.WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
+                    // cmdlet stops or, with SkipInvalid, moves on to the next input.
+                    var error = new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item);
+                    if (this._SkipInvalid)
+                    {
+                        // Only the displayed text names the input; the exception keeps its message.
+                        error.ErrorDetails = new ErrorDetails(string.Format("Input {0} was skipped: {1}", this._InputCount, item.ErrorMessage));
+                    }
+                    this.WriteError(error);
+                }
+                if (this._SkipInvalid)
+                {
+                    // Counted once per input, however many failures it had.
+                    this._SkippedCount++;
+                    return;
                 }
                 throw new ArgumentException();
             }
             this.WriteObject(createdObject);
         }
+
+        protected override void EndProcessing()
+        {
+            if (this._SkippedCount > 0)
+            {
+                this.WriteWarning(string.Format("Skipped {0} of {1} inputs because they failed validation.", this._SkippedCount, this._InputCount));
+            }
+        }
     }
 }
